The two server stand-ins in the test support code each keep their own copy of the same lifecycle: a server field, building and starting it, and disposing it. The shared fixture and the per-test server differ only in port and reply folder, yet the one-off server also carries a long constructor that mixes preparing the folder, finding a port and starting. Any change to how a stand-in starts or stops has to be made twice. Both should share one lifecycle, and the shared fixture should offer the same `Url`, `Start` and `Stop` as the per-test server. Test behaviour must not change.

Today `ServerFixture` holds a readonly `Server` built from its field initializer with `new GameServer.Server(Port)`, starts it in its constructor and disposes it in `Dispose`. `OwnServer` does the same thing by hand with a mutable `Server` field, a `Start` that builds `new GameServer.Server(_port, _dir)` and starts it, a `Stop` that disposes it, and a virtual `Dispose` that disposes it and then deletes its temporary reply folder. The only real differences are which port is used and whether a reply folder is passed. Everything else is written twice, and `OwnServer`'s constructor also does three jobs in one body: it fills the folder, picks a free port and starts.

I want one abstract base, `ServerStandIn`, that owns the port, the optional folder, the `Server` field, `Url`, `Start`, `Stop` and a virtual `Dispose`. `ServerFixture` then only supplies its fixed port and no folder. `OwnServer` only supplies a free port and a prepared folder, and adds the folder cleanup to `Dispose`.

A derived class cannot set base readonly fields from its own field initializers, and the base constructor runs before the derived body. So the folder and the port have to exist before the base constructor is entered. I move the folder preparation and the port search into two static helpers on `OwnServer`, `Replies` and `FreePort`, and pass their results straight into `base(...)`. The base constructor stores both and calls `Start`, just as both classes start their server at construction today.

Argument order matters a little here. In the present constructor the folder is created and filled first, and the free port is taken last, immediately before `Start`. That keeps the gap short between releasing the probe listener and binding the real server. C# evaluates constructor arguments left to right. So I give the base constructor the parameters `(string dir, int port)`, which makes `Replies` run before `FreePort` and keeps that order.

I considered making the base always call `new GameServer.Server(_port, Dir)` and passing `null` for the fixture. I do not know that the two-argument constructor treats `null` the same as the one-argument form. So `Start` picks the one-argument constructor when `Dir` is null. The shared fixture is then built exactly as it is now, and `OwnServer` exactly as it is now.

The names callers rely on stay as they are. `ServerFixture.Port` remains a public const of 18080. `fixture.Server.Requests` still resolves through the inherited `Server` field. It is no longer readonly, but reading it compiles the same. `OwnServer` keeps its `params (int cmd, string json)[]` constructor, and `own.Url`, `own.Stop()`, `own.Start()` and `own.Server` all resolve to the inherited members. `OwnServer.Dispose` stays a public override of a virtual method, so any subclass that overrides it still compiles. xUnit needs a public parameterless constructor for `ServerFixture`, and it keeps one that chains to `base(null, Port)`. The fixture now also gains `Url`, `Start` and `Stop`. That is an addition callers can notice but none depend on.

Here is an example. `new OwnServer((101, json))` today creates a folder named "game-replies-" plus a fresh guid, copies every file from the build's "replies" folder into it, and overwrites "101.json" with the given text. It then takes whatever port the loopback probe hands out, say 50123, and starts a server there, so `Url` is "http://127.0.0.1:50123/". With the shared base, `Replies` produces the same folder with the same contents, `FreePort` returns the probed port, and `Url` gives the same string. For the shared fixture, nothing read `Url` before. Now it would give "http://127.0.0.1:18080/", and its server is still built with only the port.

Stop and restart keep their current meaning. `Stop` disposes the current server. `Start` builds a fresh one on the stored port with the stored folder, so a session test that stops and restarts its own server still gets the same address and the same replies. Calling `Dispose` after `Stop` disposes the already-stopped server a second time. That is what `OwnServer` does today, so nothing new is introduced there. `OwnServer.Dispose` calls `base.Dispose()` and then deletes `Dir` recursively, which keeps the current order of shutting down before removing the files the server might be reading.

The helpers are private statics, so `OwnServer` exposes no new members. `Dir` is protected on the base, named like the other non-private fields in this file, such as `Fixture`. The doc comment on `OwnServer` remains true as written. The new base gets its own comment describing the shared stop-and-start behaviour.

For checking, the existing session tests are the right pin. They construct `OwnServer` with overridden replies, log in against `own.Url`, stop and start it, and read `Sent(own.Server, ...)`. Together with every other test running against the shared fixture on port 18080, they cover both paths through `Start`. They should pass unchanged.

@@ -5,52 +5,71 @@
 using UnityEngine;
 using Xunit;
 
-/// One server stand-in for all game tests; the engine is one per process, so they run one at a time.
-public class ServerFixture : IDisposable
+/// A server stand-in on one port, answering from its own replies folder or, without one, the shared
+/// replies; it starts when made and can be stopped and started again on the same port.
+public abstract class ServerStandIn : IDisposable
 {
-	public const int Port = 18080;
-	public readonly GameServer.Server Server = new GameServer.Server(Port);
-
-	public ServerFixture() { Server.Start(); }
-
-	public void Dispose() { Server.Dispose(); }
-}
-
-/// A second server stand-in on a port of its own, answering with the shared replies except those
-/// given; it can be stopped and started again on the same port.
-public class OwnServer : IDisposable
-{
-	readonly string _dir = Path.Combine(Path.GetTempPath(), "game-replies-" + Guid.NewGuid().ToString("N"));
 	readonly int _port;
+	protected readonly string Dir;
 	public GameServer.Server Server;
 	public string Url { get { return "http://127.0.0.1:" + _port + "/"; } }
 
-	public OwnServer(params (int cmd, string json)[] replies)
+	protected ServerStandIn(string dir, int port)
 	{
-		Directory.CreateDirectory(_dir);
-		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "replies")))
-			File.Copy(f, Path.Combine(_dir, Path.GetFileName(f)));
-		foreach (var r in replies)
-			File.WriteAllText(Path.Combine(_dir, r.cmd + ".json"), r.json);
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		_port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		Dir = dir;
+		_port = port;
 		Start();
 	}
 
 	public void Start()
 	{
-		Server = new GameServer.Server(_port, _dir);
+		Server = Dir == null ? new GameServer.Server(_port) : new GameServer.Server(_port, Dir);
 		Server.Start();
 	}
 
 	public void Stop() { Server.Dispose(); }
 
-	public virtual void Dispose()
+	public virtual void Dispose() { Server.Dispose(); }
+}
+
+/// One server stand-in for all game tests; the engine is one per process, so they run one at a time.
+public class ServerFixture : ServerStandIn
+{
+	public const int Port = 18080;
+
+	public ServerFixture() : base(null, Port) { }
+}
+
+/// A second server stand-in on a port of its own, answering with the shared replies except those
+/// given; it can be stopped and started again on the same port.
+public class OwnServer : ServerStandIn
+{
+	public OwnServer(params (int cmd, string json)[] replies) : base(Replies(replies), FreePort()) { }
+
+	static string Replies((int cmd, string json)[] replies)
 	{
-		Server.Dispose();
-		Directory.Delete(_dir, true);
+		string dir = Path.Combine(Path.GetTempPath(), "game-replies-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "replies")))
+			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+		foreach (var r in replies)
+			File.WriteAllText(Path.Combine(dir, r.cmd + ".json"), r.json);
+		return dir;
+	}
+
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	public override void Dispose()
+	{
+		base.Dispose();
+		Directory.Delete(Dir, true);
 	}
 }
 
